The last confirmation before a member's points are changed states only the size of the change. Staff need to see the member's current points, the points after the change and any remark they typed, so that they can catch a mistake before saying yes.

The final question is built in str and passed to a Yes/No box. For a deduction it reads "确认 减少[30] 积分?" and nothing more. The person answering sees the amount but not the balance it applies to, nor where the balance ends up. That is the moment when a wrong sign or an extra digit should be noticed, and the amount alone gives little to check against.

I want to keep the question as it stands and append the details on their own lines, through a small private method that ActionOKCommand calls once just before the box is shown. Appending to str after the branch means the details do not have to be written into each wording separately. A second box would only add another click. The method only reads Member, which matters because the caller takes Member back from this view model afterwards.

With nowpoint at 100 and a change of -30, the box shows only "确认 减少[30] 积分?" today. It will show that line, then "当前积分[100]" and "冲减后积分[70]". If the remark is "录入错误", a further line "备注[录入错误]" follows. An empty or blank remark adds no line, so there is no pair of empty brackets. I use plain ToString() for both balances rather than a two-decimal format, because the amount in the question is also printed unrounded and the three numbers should add up exactly as displayed.

A deduction larger than the balance simply shows a negative result: 100 with -150 gives "冲减后积分[-50]", which is worth seeing before agreeing. The figure comes from the points held in Member, so if the balance has changed elsewhere in the meantime the stored result probably differs; the box is a preview. A test should pin down the text for an addition, a deduction, a deduction below zero, and a blank versus a filled remark, and that answering anything but Yes still returns.

@@ -172,6 +172,23 @@
         }
 
         /// <summary>
+        /// 确认提示的明细：当前积分、冲减后积分，填写了备注时附带备注
+        /// </summary>
+        private string GetConfirmDetail(decimal addPoint)
+        {
+            decimal newPoint = Member.nowpoint + addPoint;
+
+            // Not rounded, so the figures add up with the amount shown in the question.
+            string detail = "\r\n当前积分[" + Member.nowpoint.ToString() + "]";
+            detail += "\r\n冲减后积分[" + newPoint.ToString() + "]";
+            if (!string.IsNullOrWhiteSpace(remark))
+            {
+                detail += "\r\n备注[" + remark + "]";
+            }
+            return detail;
+        }
+
+        /// <summary>
         /// 积分添加按钮
         /// </summary>
         private void ActionOKCommand()
@@ -213,6 +230,8 @@
             {
                 str = "确认 减少[" + Math.Abs(addPoint).ToString() + "] 积分?"; 
             }
+            // Show the effect on the balance, so a wrong sign or amount is noticed before saving.
+            str += GetConfirmDetail(addPoint);
             if (CMessageBox.Show(str, "会员积分冲减" , CMessageBoxButton.YesNO) != CMessageBoxResult.Yes)
             {
                 return;
